A MarkersDTO whose VisitPoints list is very long loses its points when it is written and read back. The record's count is a short, and once the list size no longer fits, the stored number is wrong: 40000 points come back as an empty list, and 65537 come back as one point. Any list too long for the record should instead read back as its first 50 points, as a list of 51 already does. Records for lists of up to 32767 points must stay byte for byte as they are, and the record layout must not change.

The VisitPoints block starts with a null flag at offset 28, followed by a count at offset 29 and then the point slots. The writer stores the full list size as that count, although at most 50 elements follow it. The existing comment justifies this by saying the reader caps its loop at 50 too, so both sides agree. That argument holds only while the stored count is a faithful, or at least a large enough, number.

It stops being one because of the cast. The write passes (short)obj.VisitPoints.Count, and in C#'s default unchecked context that cast silently keeps the low 16 bits. Any size above 32767 therefore turns into some other number. The comment on the reading side says that a zero or negative count leaves the new list empty, so a wrapped count doesn't merely look odd: it decides how many points survive.

Take a list of 40000 points. Today the count becomes 40000 minus 65536, which is -25536, and the reader produces an empty list even though the writer goes on to fill the slots. With 65536 points the count is 0 and the result is the same. With 65537 it is 1, so a single point comes back. A list of 51, by contrast, stores 51 and reads back as its first 50 points. Nothing signals the difference to the caller, because the damaged list is a perfectly valid one.

The fix I want is to hold the count at short.MaxValue when the list is larger than that. The list of 40000 then stores 32767, and so does the list of 65537; both are far above 50, so the reader's own cap takes over and the first 50 points come back. For every size up to and including 32767 the conversion is the same cast as before, so 51 is still stored as 51 and 3 as 3.

The other obvious route is to store no more than 50, since that is all the record carries. It would make the count describe the slots exactly, but it would also alter the bytes of every record whose list has between 51 and 32767 points, and those read back correctly now. The count may well be looked at by a server or sit in saved data, and a larger number there is the only trace that the list was cut. I prefer to touch only the records that are already wrong. Throwing on an oversized list is worse again, because a list of 51 is quietly shortened and a longer one should not behave differently.

I also considered mending this on the reading side by treating a negative count as a full block. That would rescue the 40000 case but not 65536 or 65537, whose wrapped counts look like ordinary small ones, and it would go against the documented meaning of a negative count. So the reading logic stays as it is, and records already written with a wrapped count keep reading the way they do today. The mission service reads this record from a larger buffer and then advances by the fixed array size; since the count keeps its two bytes at the same place, that arithmetic is unaffected.

The conversion goes into a small private helper, because the reason for it needs a few lines of explanation that would crowd the writer. Three comments need attention as well: the header should say what the count holds, the remark on zero or negative counts should make clear that the writer gives neither for a list with points in it, and the writer's claim about the full list size is no longer exact.

A test should pin the boundary: sizes 32767 and 32768 should both store 32767, and both should read back as the first 50 points in order. Round trips of 40000, 65536 and 65537 points cover the negative, zero and small positive results of the old cast. An empty list should still store 0 and come back empty rather than null, and a list of 51 should still store 51, which guards against someone later lowering the count to the slot limit without noticing the change in bytes.

@@ -2,7 +2,9 @@
  * Converts a MarkersDTO to and from a fixed 2285-byte record. After the null flag come AccountId
  * (bytes 1 to 9), LandingPoint at 10, TargetPoint at 19, the VisitPoints block at 28 and the Path
  * record from 481 to the end. The VisitPoints block has a fixed size whatever the list length, so
- * every later field keeps a constant offset.
+ * every later field keeps a constant offset. The count in that block is a short: it holds the list
+ * size, or 32767 when the list is longer than that, so that an oversized list still reads back as
+ * its first 50 points.
  */
 using System;
 using Net.Galreto.Warbots.Serialization;
@@ -32,7 +34,8 @@
                 result.LandingPoint = FloatCoordTransformer.ToObject(array, offset + 10);
                 result.TargetPoint = FloatCoordTransformer.ToObject(array, offset + 19);
                 // The list has its own null flag: 1 gives a null list, any other value a new list,
-                // which stays empty when the stored count is zero or negative.
+                // which stays empty when the stored count is zero or negative. ToArray never stores a
+                // negative count, and stores zero only for an empty list.
                 if (array[offset + 28] == 1)
                 {
                     result.VisitPoints = null;
@@ -76,9 +79,11 @@
                 else
                 {
                     array[offset + 28] = 0;
-                    // The full list size is written as the count, but at most 50 elements follow;
-                    // the reader caps its loop at 50 too, so both sides agree.
-                    Serializator.WriteShort(array, (short)obj.VisitPoints.Count, offset + 29);
+                    // The list size is written as the count, held at the top of the short range for
+                    // a longer list, but at most 50 elements follow; the reader caps its loop at 50
+                    // too, so both sides agree whatever the list size.
+                    var stored_count = GetStoredVisitPointsCount(obj.VisitPoints.Count);
+                    Serializator.WriteShort(array, stored_count, offset + 29);
                     var writing_shift = 3;
                     var i = 0;
                     foreach (var element in obj.VisitPoints)
@@ -103,6 +108,24 @@
             return array;
         }
     
+        // Gives the number to store as the VisitPoints count for a list of the given size. The field
+        // is a short, so a plain cast would wrap above short.MaxValue: 40000 would become -25536,
+        // which ToObject takes for an empty list, and 65537 would become 1.
+        // Such a size is stored as short.MaxValue instead. That is still far above the 50 slots, so
+        // ToObject reads every slot that ToArray has filled. Sizes that fit are stored unchanged,
+        // including those above 50.
+        private static short GetStoredVisitPointsCount(int size)
+        {
+            if (size > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            else
+            {
+                return (short)size;
+            }
+        }
+    
         public static int GetArraySize()
         {
             return 2285;
